The conversion confirmation dialog can only be answered with the mouse. A player going through many items has to move the pointer to OK or Cancel every time. While the dialog is open, Enter (main or keypad) should answer OK and Escape should answer Cancel, with the same sounds and results as the buttons, and the keys should be adjustable per component. One key press must never both open and confirm a request, nor convert twice. Opening the dialog should therefore drop any current UI selection, and the OK and Cancel handlers should do nothing while it is closed.

Today the only per-frame work in this component is in Update. It looks at UIManager.IsOpenConversionNotice, calls Open with the stored type and item, and sets the flag back to false. Nothing there reads the keyboard, so the dialog waits until OnClick_OK or OnClick_Cancel is called, which is probably wired to two buttons. For a dialog whose whole job is a yes or no answer, keys are the natural missing option.

The component also has no notion of being open. Close sets alpha to 0 and blocksRaycasts to false, and Open sets alpha to 1. That is enough for the mouse, because a hidden group stops catching the pointer. It is not enough for keys: a key read in Update would arrive whether or not the dialog is on screen. So the first thing I need is an explicit m_IsOpen, set in Open and cleared in Close. I could read cg.alpha back instead, but that would tie the logic to a visual value that a fade might later animate.

I want the keys to go through OnClick_OK and OnClick_Cancel rather than have their own copy of the conversion. Those handlers already play their sounds and close the dialog, so a key answer and a click answer cannot drift apart. Update then only has to decide which handler to call.

The delicate part is the press that opens the dialog. Through the flag the risk is small: if another script sees Enter and raises the flag before this Update runs, the dialog opens in the same frame, and Input.GetKeyDown for Enter is still true. Reading keys straight after Open would confirm a request the player never saw. Open is also public, so another script might call it directly earlier in the frame, and an early return after the flag branch would not cover that. Recording Time.frameCount in Open and ignoring keys while the frame is the same covers both routes.

The same stamp helps when a second request replaces one that is already showing. If Enter goes down in the frame in which the flag is handled, Open has just stored the new type and item, and the press was meant for the old message. Ignoring it leaves the new message up to be read, and the player presses again.

The second delicate part is Unity's own event system. A button that was clicked normally stays selected, and with the usual input module Enter is also a submit on the selected button. Setting blocksRaycasts to false does not stop that, since submit does not use raycasts. So with OK still selected from an earlier answer, one Enter could reach OnClick_OK twice: once from my key handling and once from the submit. The handler goes directly into its switch on m_NoticeType with no check, so the conversion would run again on the same stored item.

Two measures deal with this. Open clears the selection through EventSystem.current, so a leftover selection cannot take part in answering a new request. That also avoids a stale Cancel button receiving the submit while my code confirms. And both handlers return at once when m_IsOpen is false, so whichever route comes second finds the dialog closed and does nothing. I could instead set the group's interactable to false in Close, but that relies on how the buttons are set up, while the guard holds for any caller. One corner remains: pressing the mouse on Cancel and dragging off it selects that button while the dialog is open, and then Enter is answered by whichever runs first. Still only one answer takes effect, and I accept that.

Take an example. The dialog opens in frame 100 for CONVERSION_HIGHGRADE_EQUIP, and the player presses Enter in frame 130 with nothing selected. Under the present lines, Update finds the flag false in frame 130 and the dialog stays up. Under the new lines, m_IsOpen is true and 130 differs from m_OpenedFrame, which is 100, so OnClick_OK runs and Close sets m_IsOpen to false. If Enter instead goes down in frame 100 itself, the two frame numbers match, nothing is answered, and the dialog stays open.

The keys live in two serialized arrays, Return and KeypadEnter for confirm and Escape for cancel. SceneTable creates this component with AddComponent, so the field initialisers have to hold usable defaults; an inspector-only setting would leave that scene without keys. Arrays rather than single KeyCode fields let both Enter keys work, and an empty array turns one side off without a further switch. If confirm and cancel go down in the same frame, I check cancel first, because a refused conversion can be asked for again while a conversion that has run probably cannot be undone.

A few visible effects follow. Opening the dialog now removes whatever UI selection existed, so a player navigating with arrow keys loses their place behind it. Calling either handler while the dialog is closed is now silent, where OnClick_Cancel used to play SE0010. I cannot think of a legitimate reason to call them in that state. The signatures of Open, Close and both handlers stay as they are, so scene wiring and script callers keep working.

Two things still have to be checked in the project. Input.GetKeyDown needs the classic input handling to be active, which is probably the case. And Escape may also be read by another screen, for instance to leave the equipment view; if so, one press would cancel the dialog and act there too, and the cancel array gives a way to choose another key until that is sorted out.

A test should pin down that Enter answers like OK and Escape like Cancel, each exactly once. It should also show that a key down in the opening frame leaves the dialog up, that both kinds of key together cancel, and that neither key does anything after Close. The most valuable case is calling OnClick_OK twice in a row after one Open and finding a single conversion, since that is the double answer the submit route could cause. Opening again afterwards must accept an answer again, which shows that m_IsOpen is properly restored.

@@ -3,9 +3,11 @@
  * NoticeItem and IsOpenConversionNotice. Update sees the flag, opens the dialog with those values,
  * and clears the flag so each request opens it once. Open picks the message by type and stores the
  * type and item. OK runs the matching GameManager conversion and Cancel only closes, each with its
- * own sound.
+ * own sound. While the dialog is open, the confirm and cancel keys answer it in the same way as the
+ * two buttons.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Common;
 
@@ -26,7 +28,22 @@
     private DEFINE.UI_NOTICE_TYPE m_NoticeType;
     private ItemState m_ItemState;
 
+    /// <summary>
+    /// True from Open until Close. Keys and buttons only answer the dialog while this is set.
+    /// </summary>
+    private bool m_IsOpen = false;
+
+    /// <summary>
+    /// Frame in which Open last ran. Keys are ignored in that frame, so the press that made the
+    /// request cannot answer it as well.
+    /// </summary>
+    private int m_OpenedFrame = -1;
+
     [SerializeField] private Text m_Notice;
+
+    // Keys that answer the dialog. An empty array turns that side off.
+    [SerializeField] private KeyCode[] m_ConfirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+    [SerializeField] private KeyCode[] m_CancelKeys = { KeyCode.Escape };
 
     // Use this for initialization
     private void Start()
@@ -47,6 +64,42 @@
             Open(this.UIManager.NoticeType, this.UIManager.NoticeItem);
             this.UIManager.IsOpenConversionNotice = false;
         }
+
+        UpdateKeyInput();
+    }
+
+    /// <summary>
+    /// Answers the open dialog from the keyboard.
+    /// </summary>
+    private void UpdateKeyInput()
+    {
+        if (m_IsOpen == false || m_OpenedFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        // Cancel is checked first, so pressing both kinds of key at once converts nothing.
+        if (IsAnyKeyDown(m_CancelKeys) == true)
+        {
+            OnClick_Cancel();
+        }
+        else if (IsAnyKeyDown(m_ConfirmKeys) == true)
+        {
+            OnClick_OK();
+        }
+    }
+
+    private bool IsAnyKeyDown(KeyCode[] keys)
+    {
+        foreach (var key in keys)
+        {
+            if (Input.GetKeyDown(key) == true)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void Open(DEFINE.UI_NOTICE_TYPE type, ItemState item)
@@ -77,6 +130,16 @@
         m_NoticeType = type;
         m_ItemState = item;
 
+        m_IsOpen = true;
+        m_OpenedFrame = Time.frameCount;
+
+        // A button left selected by an earlier click would also react to Enter.
+        var eventSystem = EventSystem.current;
+        if (eventSystem != null)
+        {
+            eventSystem.SetSelectedGameObject(null);
+        }
+
         var cg = gameObject.GetComponent<CanvasGroup>();
         cg.alpha = 1;
         cg.blocksRaycasts = true;
@@ -86,6 +149,8 @@
 
     public void Close()
     {
+        m_IsOpen = false;
+
         var cg = gameObject.GetComponent<CanvasGroup>();
         cg.alpha = 0;
         cg.blocksRaycasts = false;
@@ -93,6 +158,12 @@
 
     public void OnClick_OK()
     {
+        // A key and a button can both react to one press; only the first answer counts.
+        if (m_IsOpen == false)
+        {
+            return;
+        }
+
         switch (m_NoticeType)
         {
             // The two single-item types differ only in the slot type passed to the conversion.
@@ -115,6 +186,11 @@
 
     public void OnClick_Cancel()
     {
+        if (m_IsOpen == false)
+        {
+            return;
+        }
+
         this.AudioManager.PlaySE("SE0010", 0f);
         Close();
     }
